When a channel source's number changes, a view bound to its name or caption keeps showing the old channel, because no change notification is sent. Changing the index refreshes the caption but not the name. Both texts should follow either number without rebinding.

SourceChannelNo is a plain auto-property, so assigning it changes the number silently. The comment above it says that channel 2 names itself ProtocolProvider.SRCCH followed by "2", so the text is derived from this value, yet nothing tells a binding to read it again. Index is closer to right: its setter raises "Index" and "Caption", but it never raises "Name". The index is also part of a work object's name, since callers build that name by passing an index to GetWorkObjectName. A listener on Name therefore misses index changes in the same way.

I give SourceChannelNo a backing field and a setter in the pattern Index already uses, raising the property itself, then Name and Caption. In the Index setter I only add the missing Name notification and correct the comment, which speaks of captions alone. I could store the finished texts and update them in the setters, but Name and Caption would then hold copies that can go stale. Announcing the change is enough when the text is derived from the number.

Take an instance whose SourceChannelNo goes from 2 to 3. At present no event fires, and a bound name stays at SRCCH followed by 2 until something else forces a read. With the new setter three events fire, and the next read gives SRCCH followed by 3. For Index going from 1 to 2, the present code raises Index and Caption; the new code raises Index, Name and Caption.

Like Index, the new setter does not compare old and new values, so assigning the same number still notifies. I keep that so the two behave alike. An existing PropertyChanged handler will now see additional events, and it still has to be checked that none does heavy work on Name. A test should subscribe to PropertyChanged, set each number once and pin down the exact property names raised, then confirm that the new SourceChannelNo is already readable inside the handler.

@@ -123,7 +123,9 @@
             {
                 index = value;
                 RaisePropertyChanged("Index");
-                // Caption is raised as well, because Work captions include the index.
+                // Name and Caption are raised as well, because Work names and captions include
+                // the index.
+                RaisePropertyChanged("Name");
                 RaisePropertyChanged("Caption");
             }
         }
@@ -136,11 +138,26 @@
         }
         private Dictionary<EWorkType, Func<string>> getNameByWorkTypeDic;
 
+        private int sourceChannelNo;
         /// <summary>
         /// Used only by the ChannelSource entries; for example, channel 2 names itself
         /// ProtocolProvider.SRCCH followed by "2".
         /// </summary>
-        public int SourceChannelNo { get; set; }
+        public int SourceChannelNo
+        {
+            get
+            {
+                return sourceChannelNo;
+            }
+            set
+            {
+                sourceChannelNo = value;
+                RaisePropertyChanged("SourceChannelNo");
+                // ChannelSource names and captions include the channel number.
+                RaisePropertyChanged("Name");
+                RaisePropertyChanged("Caption");
+            }
+        }
 
         public static string GetChannelSourceName()
         {
